The Android gesture test is hard to read and covers only one path. Every step is a long line that builds each Touch by hand and is followed by a separate frame advance. The touch path is also checked for only a few cases: an outward pinch, a drag by the surviving finger, and a tap.

Two touch cases have no coverage. One is a pinch that closes, which should give a negative distance change. The other is a single finger that is dragged and lifted somewhere else, which should not count as a hit. The mouse test already checks the equivalent of that second case.

I want the touch steps to read compactly, and both cases pinned down.

Today the Android test drives the gesture component by calling Host.SetTouches and then game.Frames(1) at each step. Each call builds one or two Touch values inline, written as new Touch with a position Vector2 and a TouchPhase. A single step therefore fills one very long line plus the frame line. The test has eight such steps, and most of its length is construction noise. The values that matter get buried: positions 100 and 110, the phases, and the 3 px drag from 110 to 113.

Every step has the same shape: set these touches, play one frame. So the natural fix is two small helpers in the class. One builds a Touch from x, y and a phase. The other takes any number of touches, hands them to Host.SetTouches and plays exactly one frame.

Host.SetTouches is already called with two arguments and with one, so it probably takes a params Touch array. Passing the helper's params array straight through keeps the same call for both counts.

I want the helper to always advance exactly one frame. That keeps the existing rule that each assertion reads state after a known amount of play.

I am not routing touches through Run with text commands, the way the mouse test does with "mouse 10 20". Those commands evidently cover only mouse position and button state. There is no sign that they can express touch phases, so the touch tests stay on Host.SetTouches.

Rewriting the existing Android test to use the helpers must not change what it checks. Every position, phase and assertion stays the same, and so does the order of frames.

Take the pinch as an example. The helper is called with touches at (0, 0) and (100, 0), both Began, then the test asserts isEnter. Next both touches are Moved, at (0, 0) and (110, 0), and the test asserts isScale with deltaDistance 10 to three places. After that come the Stationary pair, the Ended/Stationary pair, the lone touch at 113 as Moved then Stationary, and the tap at (5, 5). Each is now one helper line where before it was two lines, one of them over a hundred characters.

The first gap is an inward pinch. The existing test widens the fingers from 100 to 110 px and expects deltaDistance to equal 110 - 100. If deltaDistance is current distance minus previous distance, as that comment states, then closing from 100 to 90 must give 90 - 100 = -10. Nothing checks the sign today. An implementation that took the absolute value, or always subtracted in one order, would still pass the present test while reporting a zoom-out as a zoom-in.

So the new test begins two touches at 0 and 100 and asserts isEnter, as the old test does. It then moves the second finger to 90, asserts isScale, and asserts deltaDistance equals -10 to three places. It also lifts both fingers together on one frame and asserts isScale is false.

The old test only checks lifting one finger while the other stays down. Lifting both at once is a separate path: afterwards no touch survives to be treated as index 0. I only assert that the pinch ends, because that is the one outcome both paths must share.

The second gap is a single-finger drag. The mouse test shows the intended rule. Pressing at (10, 20) and moving to (40, 20) gives isMove with deltaMove (30, 0), and releasing leaves neither isHit nor isMove set.

On touch, the only single-finger hit check is a touch that begins and ends at (5, 5). Nothing pins down that moving first prevents a hit. The new test begins a touch at (5, 5) and moves it to (40, 5). deltaMove is the per-frame change, just as 110 to 113 gives (3, 0) in the existing test, so this should give isMove with deltaMove (35, 0). The test then ends the touch at (40, 5) and asserts isHit is false.

I deliberately do not assert that isMove is false after the touch ends. The mouse test checks that after a release, but the touch path may handle the Ended frame differently, and I do not want to pin a rule nothing states.

Some edge cases shape how the new tests are written. Both new tests set Host.Platform to Android right after Start, before fetching the component, in the same order as the existing test. They do not depend on state left by another test, because each calls Start first as the file header requires.

The helper always plays one frame, so two consecutive calls are two frames. That matches the existing test, where Began and Ended on consecutive frames count as a tap. The drag test relies on the same spacing: Began, Moved and Ended land on three separate frames.

The helper names need care. The class derives from GameTest, which supplies Find, Component, Text and Run. I pick names that do not collide with those: TouchAt for building a touch and PlayTouches for setting touches and playing a frame. Both are private to this class. TouchAt is static because it needs no instance state.

The header comment also needs updating. It currently says the file checks "the mouse and touch gesture state". It should mention that touch steps go through a helper that plays one frame per step, so a reader knows what a PlayTouches line does without scrolling. The existing comment in the Android test saying that input comes only as touches set through Host.SetTouches stays true, because the helper calls exactly that.

The rewrite drops or loosens no existing check. Every Assert in the Android test keeps its values and precision: 10 to three places, (3, 0), Vector2.zero, and the isScale && isEnter conjunction. The mouse test, the coin test and the per-frame test are untouched.

@@ -2,7 +2,8 @@
  * Drives the running game through the GameTest helpers and checks per-frame scene pieces, a timed
  * coin removal, and the mouse and touch gesture state. Each test calls Start first. It then
  * alternates input commands, waits or single frames with assertions, so each assertion reads state
- * after a known amount of play.
+ * after a known amount of play. Touch steps go through PlayTouches, which sets the given touches
+ * and plays exactly one frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 public class PieceTests : GameTest
 {
+    // Builds a touch at (x, y) in the given phase.
+    static Touch TouchAt(float x, float y, TouchPhase phase)
+    {
+        return new Touch { position = new Vector2(x, y), phase = phase };
+    }
+
+    // Sets the given touches through Host.SetTouches and plays one frame with them.
+    void PlayTouches(params Touch[] touches)
+    {
+        Host.SetTouches(touches);
+        game.Frames(1);
+    }
+
     [Fact]
     public void PerFramePiecesRun()
     {
@@ -86,35 +100,61 @@
         GestureRecognition gesture = Component<GestureRecognition>();
         // Two touches beginning 100 px apart set isEnter. Moving the second one to 110 gives
         // isScale with deltaDistance 110 - 100 = 10, to three decimal places.
-        Host.SetTouches(new Touch { position = new Vector2(0, 0), phase = TouchPhase.Began }, new Touch { position = new Vector2(100, 0), phase = TouchPhase.Began });
-        game.Frames(1);
+        PlayTouches(TouchAt(0, 0, TouchPhase.Began), TouchAt(100, 0, TouchPhase.Began));
         Assert.True(gesture.isEnter);
-        Host.SetTouches(new Touch { position = new Vector2(0, 0), phase = TouchPhase.Moved }, new Touch { position = new Vector2(110, 0), phase = TouchPhase.Moved });
-        game.Frames(1);
+        PlayTouches(TouchAt(0, 0, TouchPhase.Moved), TouchAt(110, 0, TouchPhase.Moved));
         Assert.True(gesture.isScale);
         Assert.Equal(10, gesture.deltaDistance, 3);
         // Both fingers pause: still pinching, no movement.
-        Host.SetTouches(new Touch { position = new Vector2(0, 0), phase = TouchPhase.Stationary }, new Touch { position = new Vector2(110, 0), phase = TouchPhase.Stationary });
-        game.Frames(1);
+        PlayTouches(TouchAt(0, 0, TouchPhase.Stationary), TouchAt(110, 0, TouchPhase.Stationary));
         Assert.True(gesture.isScale && gesture.isEnter);
         // The first finger lifts; the second, now index 0, drags 3 px and holds still.
-        Host.SetTouches(new Touch { position = new Vector2(0, 0), phase = TouchPhase.Ended }, new Touch { position = new Vector2(110, 0), phase = TouchPhase.Stationary });
-        game.Frames(1);
+        PlayTouches(TouchAt(0, 0, TouchPhase.Ended), TouchAt(110, 0, TouchPhase.Stationary));
         Assert.False(gesture.isScale);
         // The remaining touch moves from 110 to 113, so deltaMove is (3, 0). A Stationary phase
         // then resets it to zero.
-        Host.SetTouches(new Touch { position = new Vector2(113, 0), phase = TouchPhase.Moved });
-        game.Frames(1);
+        PlayTouches(TouchAt(113, 0, TouchPhase.Moved));
         Assert.Equal(new Vector2(3, 0), gesture.deltaMove);
-        Host.SetTouches(new Touch { position = new Vector2(113, 0), phase = TouchPhase.Stationary });
-        game.Frames(1);
+        PlayTouches(TouchAt(113, 0, TouchPhase.Stationary));
         Assert.Equal(Vector2.zero, gesture.deltaMove);
         // A single touch that begins and ends at the same point on consecutive frames counts as a
         // hit.
-        Host.SetTouches(new Touch { position = new Vector2(5, 5), phase = TouchPhase.Began });
-        game.Frames(1);
-        Host.SetTouches(new Touch { position = new Vector2(5, 5), phase = TouchPhase.Ended });
-        game.Frames(1);
+        PlayTouches(TouchAt(5, 5, TouchPhase.Began));
+        PlayTouches(TouchAt(5, 5, TouchPhase.Ended));
         Assert.True(gesture.isHit);
     }
+
+    [Fact]
+    public void AndroidPinchInwardGivesNegativeDistance()
+    {
+        Start();
+        Host.Platform = RuntimePlatform.Android;
+        GestureRecognition gesture = Component<GestureRecognition>();
+        // Two touches beginning 100 px apart set isEnter. Moving the second one in to 90 gives
+        // isScale with deltaDistance 90 - 100 = -10, to three decimal places.
+        PlayTouches(TouchAt(0, 0, TouchPhase.Began), TouchAt(100, 0, TouchPhase.Began));
+        Assert.True(gesture.isEnter);
+        PlayTouches(TouchAt(0, 0, TouchPhase.Moved), TouchAt(90, 0, TouchPhase.Moved));
+        Assert.True(gesture.isScale);
+        Assert.Equal(-10, gesture.deltaDistance, 3);
+        // Both fingers lift on the same frame: the pinch is over.
+        PlayTouches(TouchAt(0, 0, TouchPhase.Ended), TouchAt(90, 0, TouchPhase.Ended));
+        Assert.False(gesture.isScale);
+    }
+
+    [Fact]
+    public void AndroidSingleTouchDragIsNotAHit()
+    {
+        Start();
+        Host.Platform = RuntimePlatform.Android;
+        GestureRecognition gesture = Component<GestureRecognition>();
+        // A touch that begins at (5, 5) and moves to (40, 5) gives isMove with deltaMove (35, 0).
+        PlayTouches(TouchAt(5, 5, TouchPhase.Began));
+        PlayTouches(TouchAt(40, 5, TouchPhase.Moved));
+        Assert.True(gesture.isMove);
+        Assert.Equal(new Vector2(35, 0), gesture.deltaMove);
+        // Ending it away from where it began does not count as a hit.
+        PlayTouches(TouchAt(40, 5, TouchPhase.Ended));
+        Assert.False(gesture.isHit);
+    }
 }
